The date checks in the time-life test scene spell out the same tick-to-millisecond arithmetic three times, and the conversion back to a date is written by hand among them. That makes it hard to see which calculation is being demonstrated, and easy for one copy to drift. Each conversion should be stated once, with the computed dates, duration and resulting text staying exactly as they are.

The expression that divides `Ticks` by `System.TimeSpan.TicksPerMillisecond` appears twice inside `duration` and once more for `diffTime`. The reverse direction is also open-coded: `t2` starts as midnight on 1 January of year 1 and is then reassigned with the milliseconds added. These are two halves of one conversion, yet nothing in the code ties them together, and a reader has to check that the divisor and the starting date agree. `oldtime` is likewise reassigned three times before it holds the value it is meant to hold.

I want one private helper for each direction, `ToMilliseconds` and `FromMilliseconds`, side by side so that the shared starting point is obvious. `t2` then reads as a round trip of `oldtime`. Both can be static because they depend only on their argument, and private because only this scene class needs them. An alternative for `duration` is to subtract the two dates and read the total milliseconds, but that yields a double and skips the whole-millisecond truncation applied to each side. With tick counts of 10,000 and 9,999 the present form gives 1 - 0 = 1, whereas subtracting first gives a single tick, well under a millisecond. Keeping the division inside the helper preserves the present arithmetic.

For `oldtime` I chain the three additions into one expression instead of passing year, month and day straight to the constructor. The direct constructor would be shorter and give the same date, but the offsets from year 1 look deliberate, probably because they follow how the bonus time is computed elsewhere, and this scene is more useful if it still exercises them. The order has to stay years, months, days. For 29 February 2016 the steps go to 1 January 2016, 1 February 2016 and then 29 February. Adding the days first would pass through 29 January of year 1, and the month step would clamp it to 28 February, because year 1 is not a leap year.

Taking 22 July 2016 as the local date, the present lines produce 03:00 that day, a `diffTime` of 63,604,753,200,000, and a `t2` equal to `oldtime`. The new lines go through the same count and reach the same date, still marked as UTC. With an end time of 03:00:00 and a start time of 03:01:00, `duration` is -60,000 both before and after. The count remains a long and widens to double only when `AddMilliseconds` takes it, as it does now, and a value of that size is represented exactly.

The comment about adding the count back onto year 1 belongs with the reverse helper, so the one beside `t2` should instead explain why the round trip is lossless: `oldtime` has no part finer than a millisecond. Any check added later should pin the negative duration, the leap-day case and the equality of `t2` and `oldtime`. The scene builder only adds this component by type, so private helpers do not affect it.

@@ -33,21 +33,18 @@
             var two = string.Format("Time2 = {0:HH:mm:ss}\n", endTime);
             // The end time is one minute before the start time, so duration comes out as -60,000
             // ms.
-            var duration = endTime.Ticks / System.TimeSpan.TicksPerMillisecond - startTime.Ticks / System.TimeSpan.TicksPerMillisecond;
+            var duration = ToMilliseconds(endTime) - ToMilliseconds(startTime);
 
             // Year, month and day are added as offsets to 1 January of year 1. This gives today's
             // local date at 03:00, still marked as UTC.
-            var oldtime = new DateTime(1, 1, 1, 3, 0, 0, DateTimeKind.Utc);
             var now = DateTime.Now;
-            oldtime = oldtime.AddYears(now.Year - 1);
-            oldtime = oldtime.AddMonths(now.Month - 1);
-            oldtime = oldtime.AddDays(now.Day - 1);
+            var oldtime = new DateTime(1, 1, 1, 3, 0, 0, DateTimeKind.Utc)
+                .AddYears(now.Year - 1)
+                .AddMonths(now.Month - 1)
+                .AddDays(now.Day - 1);
 
-            var diffTime = oldtime.Ticks / System.TimeSpan.TicksPerMillisecond;
-            var t2 = new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // Adding the millisecond count back onto year 1 reproduces oldtime, because both
-            // values are DateTime ticks divided by 10,000.
-            t2 = t2.AddMilliseconds(diffTime);
+            // The round trip reproduces oldtime, which has no part finer than a millisecond.
+            var t2 = FromMilliseconds(ToMilliseconds(oldtime));
 
             var diff = string.Format("Diff day {0}\n{1}", duration, t2);
 
@@ -80,6 +77,18 @@
             _numberLifes = parseInt(value);
         }
 
+        // Whole milliseconds since midnight on 1 January of year 1.
+        private static long ToMilliseconds(DateTime time)
+        {
+            return time.Ticks / System.TimeSpan.TicksPerMillisecond;
+        }
+
+        // Reverse of ToMilliseconds. The result is always marked as UTC.
+        private static DateTime FromMilliseconds(long milliseconds)
+        {
+            return new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds);
+        }
+
         private int parseInt(string value)
         {
             // Null or empty input reads as 0, while any other non-numeric text makes int.Parse
